Some effects still hit their first-use cost in the middle of play: the shock effect and the hameleon match effect get no copy at level start, while other effects do. The copies that are made are only switched off once the fade is hidden, so those that can never be used again sit in the scene for the whole level. Give both effects the same early showing, the hameleon one only when its bonus is unlocked, and get rid of copies that serve no further purpose once the fade is hidden or the level ends. Scenes with either effect unassigned must still load.

Start puts copies of effect prefabs under this transform while the level's fade is still up. The only sensible purpose I can see is warming up: an effect that has been active once behind the fade has probably paid for its materials and textures already, so its first real appearance during play is cheap. The copies are never handed to anyone, because the callers instantiate their own from the public prefab fields.

Two prefabs are left out of this. The dark sector ball instantiates shockEffect, and the hameleon instantiates matchHameleonEffect, both directly from this container in the middle of a level. Start copies hameleonTail when the hameleon bonus is unlocked but not the match effect that goes with it, and it does not copy shockEffect at all. So those two pay their first-use cost exactly where the warm-up is meant to prevent it. I cannot put a figure on the hitch, but the gap in the set is plain.

The second weakness is what happens afterwards. When the fade is hidden, the handler walks every direct child and calls SetActive with false. That hides the copies, but nothing destroys them, so each stays as an inactive object with its particle system for the rest of the level. Adding two more effects to the set without dealing with that would make the leftover pile bigger, which is why I treat both points as one change to the warm-up.

The obvious move is to destroy every copy once the fade is hidden, but I do not want that. Petals, match effects and bounce scores are pooled, as the header says. A pooled effect probably hands itself back to its pool when it finishes playing, and a warm-up copy of one could do the same behind the fade. Destroying it later would leave the pool holding a dead object, and a later request could receive it. Those copies therefore stay as they are today: placed by a plain Instantiate and merely deactivated.

The remaining prefabs are different: the flower and bubble tails, the rain explosion, the hameleon tail, the rocket effects, the laser flash and now the two newcomers. Callers make fresh instances of these whenever they need one, so a warm-up copy has no second life. I record those in a list called disposableCopies as they are placed, and only what is in that list is ever destroyed. That is safer than guessing from the hierarchy which child came from where.

I keep the loop that deactivates all direct children. Narrowing it to recorded copies looks tidier, but children placed there by other means are switched off today and something may depend on it. Keeping it also means the copies disappear at the same instant as now, because Destroy only takes effect at the end of the frame. The release runs after the loop, so the child indexes are not disturbed while it is counting.

Level ending needs the same release. If a level is left before its fade has been hidden, the copies are still active, and waiting for the container to go away keeps them around for no reason. OnLevelEnding therefore releases them too. Either event may come first, so the release clears the list after destroying its contents, and a second call finds nothing to do.

An effect may also have removed itself before the release, since short particle effects often carry a script that does so. The recorded reference then compares equal to null in Unity, and the release skips it. The present loop never meets this case because it asks the transform for its current children, whereas a list of references has to allow for it.

The two added effects need one piece of care the others do not. A level whose shockEffect or matchHameleonEffect is unassigned starts normally today, because Start never touches those fields. Passing an empty reference to Instantiate would throw and cut Start short before the pools are set up. So these two go through a small method that skips an unassigned prefab. I leave the others alone: they are required at level start now, and a missing one should keep failing in the same way.

The three bonus checks repeat the same long comparison with only the bonus type changing. Since the hameleon block grows anyway, I move the comparison into IsBonusUnlocked, keeping the test as availableFromLevel less than or equal to the current level number. The match effect sits behind the same hameleon check as the tail, because a player without the bonus would probably never see it. The shock effect belongs to no bonus, so it is warmed up on every level.

Take a level where every bonus is unlocked and every prefab is assigned. Under the present lines Start places nine copies of prefabs without a pool: five tails and explosions, the hameleon tail, two rocket effects and the laser flash. All nine are still there, inactive, when the level finishes. Under the new lines it places eleven, the extra two being the match effect and the shock effect, and after the frame in which the fade is hidden none of the eleven remains.

Now take a player on level 4 where all three bonuses have availableFromLevel 5. Today that gives five such copies, kept for the whole level; afterwards it gives six, the sixth being the shock effect, and none survives the fade. On level 5 the comparison holds and the bonus effects join in, as they do now. If shockEffect is unassigned on level 4, the count stays at five and Start carries on to the scene layer lookup without an exception.

Apart from the new copies and the earlier disappearance of the disposable ones, nothing should change for callers. The prefab fields keep their names and still refer to the same prefabs, so a later Instantiate from them works however many copies have been destroyed. The existing copies are placed in the same order and still keep their local position. One thing to check in the editor is that neither newcomer plays a sound when it wakes, since that would now be heard behind the fade.

A test should load a level with all bonuses unlocked, raise the fade event, wait a frame and confirm that the tail, rocket, laser, shock and hameleon copies are gone while the petal, match effect and bounce score copies still exist and are inactive. It should raise the level ending first in another run and expect the same copies to be gone. It should also pin the boundary at level 4 and level 5, and confirm that Start completes with both added prefabs left empty.

@@ -3,9 +3,11 @@
  * Instance set in Awake. Start places one copy of most effect prefabs under this transform, adding
  * bonus effects only when the player's level has unlocked that bonus. It then builds pools: petals
  * in a PoolManagerEx added to the top-most scene layer, and score labels, match effects and bounce
- * scores in poolManager. When the level's fade is hidden the copies are deactivated, and when the
- * level ends the petal pool and its manager are removed.
+ * scores in poolManager. When the level's fade is hidden the copies are deactivated, and those of
+ * prefabs without a pool are destroyed as well. When the level ends the petal pool and its manager
+ * are removed, along with any such copies that are still left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectsContainer: MonoBehaviourEx
@@ -28,6 +30,12 @@
     /// two calls.
     /// </summary>
     private PoolManagerEx       poolManagerTopLayer;
+
+    /// <summary>
+    /// Copies placed in Start of prefabs that have no pool. They only warm the effects up behind
+    /// the fade and are destroyed when it is hidden or the level ends, whichever comes first.
+    /// </summary>
+    private readonly List<GameObject> disposableCopies = new List<GameObject> ();
 
     public MatchEffect[]        matchEffect;
     /// <summary>
@@ -74,33 +82,34 @@
             Instantiate (matchEffect[i].gameObject, transform, false);
         }
         Instantiate (petalPrefab.gameObject, transform, false);
-        Instantiate (flowerTail.gameObject, transform, false);
-        Instantiate (flowerTailRain.gameObject, transform, false);
-        Instantiate (flowerRainExplosion.gameObject, transform, false);
-        Instantiate (bubbleTail.gameObject, transform, false);
-        Instantiate (bubbleTailRain.gameObject, transform, false);
+        PlaceDisposableCopy (flowerTail.gameObject);
+        PlaceDisposableCopy (flowerTailRain.gameObject);
+        PlaceDisposableCopy (flowerRainExplosion.gameObject);
+        PlaceDisposableCopy (bubbleTail.gameObject);
+        PlaceDisposableCopy (bubbleTailRain.gameObject);
+        // Pooled prefabs are copied with a plain Instantiate: such a copy may return itself to its
+        // pool, so it must not be destroyed later.
         Instantiate (bounceScorePrefab.gameObject, transform, false);
 
-        // A bonus's effect is added once the current level reaches availableFromLevel: with
-        // availableFromLevel 5, level 5 adds it and level 4 does not.
-        if (GameController.Instance.BonusesDatabase.GetBonusByType (BonusType.Hameleon).availableFromLevel <= 
-            PlayerController.Instance.PlayerInfo.CurrentLevelNumber) 
-        {
-            Instantiate(hameleonTail.gameObject, transform, false);
-        }
-
-        if (GameController.Instance.BonusesDatabase.GetBonusByType (BonusType.RocketOnStart).availableFromLevel <= 
-            PlayerController.Instance.PlayerInfo.CurrentLevelNumber) 
-        {
-            Instantiate(rocketFireFX, transform, false);
-            Instantiate(rocketDestroyFX, transform, false);
-        }
-
-        if (GameController.Instance.BonusesDatabase.GetBonusByType (BonusType.Laser).availableFromLevel <= 
-            PlayerController.Instance.PlayerInfo.CurrentLevelNumber) 
-        {
-            Instantiate(laserFlash.gameObject, transform, false);
-        }
+        if (IsBonusUnlocked (BonusType.Hameleon))
+        {
+            PlaceDisposableCopy (hameleonTail.gameObject);
+            PlaceOptionalCopy (matchHameleonEffect);
+        }
+
+        if (IsBonusUnlocked (BonusType.RocketOnStart))
+        {
+            PlaceDisposableCopy (rocketFireFX);
+            PlaceDisposableCopy (rocketDestroyFX);
+        }
+
+        if (IsBonusUnlocked (BonusType.Laser))
+        {
+            PlaceDisposableCopy (laserFlash.gameObject);
+        }
+
+        // The shock effect belongs to no bonus, so every level warms it up.
+        PlaceOptionalCopy (shockEffect);
 
         //effects will be shown on top most layer
         SceneLayer topLayer = InstancesManager.SceneLayersManager.GetLayer (SceneLayer.LayerType.TopMost);
@@ -123,6 +132,28 @@
         LevelsManager.OnLevelEnding += OnLevelEnding;
     }
 
+    // A bonus is unlocked once the current level reaches availableFromLevel: with
+    // availableFromLevel 5, level 5 unlocks it and level 4 does not.
+    bool IsBonusUnlocked(BonusType bonusType)
+    {
+        return GameController.Instance.BonusesDatabase.GetBonusByType (bonusType).availableFromLevel <=
+            PlayerController.Instance.PlayerInfo.CurrentLevelNumber;
+    }
+
+    void PlaceDisposableCopy(GameObject prefab)
+    {
+        disposableCopies.Add (Instantiate (prefab, transform, false));
+    }
+
+    // For prefabs that a scene may leave unassigned; those are skipped.
+    void PlaceOptionalCopy(GameObject prefab)
+    {
+        if (prefab != null)
+        {
+            PlaceDisposableCopy (prefab);
+        }
+    }
+
     void OnLevelLoadedAndFadeWasHidden()
     {
         LevelsManager.OnLevelLoadedAndFadeWasHidden -= OnLevelLoadedAndFadeWasHidden;
@@ -132,6 +163,8 @@
         {
             transform.GetChild (i).gameObject.SetActive (false);
         }
+
+        ReleaseDisposableCopies ();
     }
 
     public BounceScore CreateBounceScore(Vector3 position)
@@ -164,6 +197,22 @@
         poolManagerTopLayer.ClearPool<Petal> (petalPrefab);
 
         Destroy (poolManagerTopLayer);
+
+        // Copies are still here only if the level ends before its fade was hidden.
+        ReleaseDisposableCopies ();
+    }
+
+    void ReleaseDisposableCopies()
+    {
+        for(int i=0; i<disposableCopies.Count; i++)
+        {
+            // An effect may have destroyed itself after playing behind the fade.
+            if (disposableCopies[i] != null)
+            {
+                Destroy (disposableCopies[i]);
+            }
+        }
+        disposableCopies.Clear ();
     }
 
     protected override void OnDestroy()
